SalvarOuAtualizarHorario answers only true or false, so the form cannot tell what a successful save was. A new schedule, a change to a stored one, and a schedule whose CodigoHorario no longer matches any stored record all look the same, although the method already looks the record up before it saves. The form should be able to find out which of the three cases the last successful save was, so that it can give the user a fitting message. The existing bool results, the saving itself and the log texts must stay as they are.

SalvarOuAtualizarHorario already learns something useful and then drops it. When View.Horario has a CodigoHorario above zero, it calls RetornarPorCodigo and checks whether a record came back. The answer only decides whether logNovo is filled from RetornaLogObjeto or stays empty. After GravarOuAtualizar returns, the caller gets true whatever the lookup found.

Three different situations are therefore merged. A schedule without a positive code is new. A positive code with a stored record is an ordinary change. A positive code without a record means that the form holds a schedule which is no longer stored, perhaps because someone else deleted it while the form was open. In that last case the save still goes ahead with an empty logNovo, and the user gets no hint that anything was unusual.

The form uses SalvarOuAtualizarHorario and ExcluirHorario directly as conditions, so their bool return type has to stay. Returning an enum from the save would break that condition. I also do not want the form to work out the case from CodigoHorario, because a positive code alone cannot separate a stored record from a missing one. A read-only property beside the bool, SituacaoUltimoSalvamento, gives the detail to a form that wants it and costs nothing to one that does not. Its type is a small enum, SituacaoHorarioSalvo, with Indefinida, Novo, Alterado and NaoEncontrado.

The value has to be honest about timing. I set the property to Indefinida as the first statement of the save, keep the candidate value in a local variable called situacao, and copy it to the property only after GravarOuAtualizar returns. If the lookup or the write throws, the property stays at Indefinida and does not show the outcome of an earlier save. The local starts as Novo, becomes NaoEncontrado on entering the branch for a positive code, and becomes Alterado only where the existing condition accepts the record. It reuses the same test that decides logNovo, so the two cannot disagree.

Take a schedule with CodigoHorario 7 whose record is stored. Today logNovo receives the text of that record and the method returns true; with the change it does the same, and the property reads Alterado. If RetornarPorCodigo returns null for 7, today logNovo stays empty and a successful write returns true, exactly as for a schedule with code 0. With the change both still return true after a successful write, but the property reads NaoEncontrado for code 7 and Novo for code 0.

I considered refusing the save when the record is missing. That would change what users can do today, and I do not know from here what GravarOuAtualizar does with such a code: it may insert a row, or it may update nothing. So NaoEncontrado only states what the lookup found and makes no claim about the row that results. A null View.Horario still skips the lookup and still reaches the DAO, which probably throws, and then the property stays at Indefinida. Should the DAO accept null after all, the value would be Novo, because no positive code was present.

Deletion needs a small adjustment too. ExcluirHorario sets View.Horario to null after a successful delete, and from then on a remembered save outcome would describe a schedule that the view no longer holds. I reset the property to Indefinida at the same point. When the delete throws, that point is not reached, so the value remains next to the schedule it belongs to.

Tests should pin down the property after a save with code 0, with a positive code that has a record, and with a positive code that has none, checking each time that the result is true and that logNovo is what it is today. Another test should make a save fail after a successful one and expect Indefinida, and a last one should check the reset after a delete. Because the constructor creates the DAO itself, these probably have to run against a test database. The comment at the top of the file also needs a mention of the new information, since it describes the bool as all that is reported.

@@ -1,6 +1,7 @@
 /*
  * Saves and deletes the custom route schedule held in View.Horario through one DAO created in the
- * constructor, reporting success as a bool instead of throwing.
+ * constructor, reporting success as a bool instead of throwing. SituacaoUltimoSalvamento tells
+ * whether the last successful save was of a new, a stored or a no longer stored schedule.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -11,9 +12,37 @@
 
 namespace Rennerio.Negocios.Monitoramento.Cadastros
 {
+    /// <summary>
+    /// Situação em que o horário personalizado se encontrava quando foi salvo
+    /// </summary>
+    public enum SituacaoHorarioSalvo
+    {
+        /// <summary>
+        /// Nenhum salvamento concluído para o horário atual
+        /// </summary>
+        Indefinida,
+        /// <summary>
+        /// O horário ainda não possuía código
+        /// </summary>
+        Novo,
+        /// <summary>
+        /// O horário possuía código e o registro foi encontrado
+        /// </summary>
+        Alterado,
+        /// <summary>
+        /// O horário possuía código, mas o registro não foi encontrado
+        /// </summary>
+        NaoEncontrado
+    }
+
     public class RotaHorarioPersonalizadoNegocios : DominioNegocios<IRotaHorarioPersonalizadoView>
     {
         private PRO_RotaHorarioPersonalizadoDAO _dao;
+
+        /// <summary>
+        /// Situação do último salvamento. Fica Indefinida quando o salvamento falha ou após a exclusão do horário
+        /// </summary>
+        public SituacaoHorarioSalvo SituacaoUltimoSalvamento { get; private set; }
 
         public RotaHorarioPersonalizadoNegocios(IRotaHorarioPersonalizadoView view) : base(view)
         {
@@ -26,15 +55,22 @@
         {
             try
             {
+                // Reset first, so that a failed save does not show the outcome of an earlier one.
+                SituacaoUltimoSalvamento = SituacaoHorarioSalvo.Indefinida;
+                var situacao = SituacaoHorarioSalvo.Novo;
                 var logNovo = "";
                 // The null-conditional yields null when View.Horario is null, and null > 0 is
                 // false. A missing or new schedule therefore skips the lookup and saves with an
                 // empty logNovo.
                 if (View.Horario?.CodigoHorario > 0)
                 {
+                    situacao = SituacaoHorarioSalvo.NaoEncontrado;
                     var registro = _dao.RetornarPorCodigo(View.Horario.CodigoHorario);
                     if (registro != null && registro.CodigoHorario > 0)
+                    {
                         logNovo = RetornaLogObjeto(registro);
+                        situacao = SituacaoHorarioSalvo.Alterado;
+                    }
                 }
 
                 _dao.GravarOuAtualizar(View.Horario,
@@ -42,6 +78,7 @@
                                         true,
                                         "CADASTRAR - HORARIO PERSONALIZADO ROTA",
                                         logNovo);
+                SituacaoUltimoSalvamento = situacao;
                 // Unlike the delete, a save leaves View.Horario as it was, and the DAO result is
                 // not stored back.
                 return true;
@@ -65,6 +102,7 @@
                 // Cleared only after a successful delete; on failure View.Horario keeps the
                 // schedule.
                 View.Horario = null;
+                SituacaoUltimoSalvamento = SituacaoHorarioSalvo.Indefinida;
                 return true;
             }
             catch (Exception ex)
